When the group summary settings panel cannot start or cannot save, nothing is left behind to explain it. Wrong start arguments yield only "Invalid parameter.", a failing view model hands its error on silently, and a refused save is a bare false. We want each of these three failures to leave a diagnostic entry naming the panel and the relevant facts: what kinds of arguments arrived, which error came back, which report sections were chosen. Report titles and argument contents must stay out. Results, messages and success behaviour must remain as they are.

The panel has three ways to fail, and all of them are quiet. InitializeStart refuses arguments that do not pass CheckArgs and returns an AppErrorInvalidArg with the class name and "Invalid parameter.". If SourceVm.Initialize gives a result whose IsError is true, that result goes straight back. SaveChanges returns whatever the view model returns, so a refusal is just false. In each case the useful facts are at hand in the method and are then dropped.

The argument case is the poorest one. The args array is untyped, and the part is looked up by a string, with ExportKeys.RptGroupSummary holding "GroupSummaryUserControl". A caller that picks the wrong key or passes the wrong object therefore probably compiles without complaint and only fails here. The message does not say whether the array was absent, empty or filled with another type, and that is the first thing I would want to know. Since GetType().Name gives the same text as that key, an entry that starts with it can be matched to the lookup directly.

I could put the detail into the AppErrorInvalidArg message instead. That text may well reach the user, though, and type names do not help somebody who is setting up a report, so it stays untouched. The detail goes to System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The shared services may offer a logger of their own, but nothing in these lines calls one, and I do not want to guess at its shape. Trace output goes to whatever listeners the application has configured; whether it has a persistent one still has to be checked.

For arguments I record type names only, never values, because a report object can carry user text. A small helper tells three shapes apart: a missing array, an empty one, and a list of type names in which a null element appears as "null". Suppose CheckArgs refuses an array holding the string "abc". Today the only outcome is the "Invalid parameter." error. With the change the same error comes back, and the trace also has "GroupSummaryUserControl: expected ReportDto, got String.". A null array that is refused reads "got no argument array." instead.

When Initialize fails, I only know that the result has IsError, so I format the result itself rather than assume it exposes a message property. If its class overrides ToString the entry carries that text; otherwise it still carries the type name, which at least separates one kind of error from another. The same result object is returned afterwards, and SourceVm is still assigned before the call, just as it is now.

A save that returns false may be an ordinary refusal rather than a fault, so I record it as a warning, while the two start failures are errors. The state worth having is the set of section choices in MaintDto, because those flags are what this panel is there to edit. With only members switched on, a refused save today yields false and nothing more; afterwards it yields false and an entry with ShowMembers=True and the other four flags False. The report title is typed by the user, so I leave it out.

The diagnostics must not create failures of their own. The helpers cope with a null array, a null element and a null MaintDto, for which the entry says "not loaded". I pass finished strings to the single-argument Trace overloads, so braces in an error's text are not taken as format placeholders. If SourceVm is null, SaveChanges throws on the view model call as it does today, before any of the new code runs. Successful starts and saves write nothing, which keeps the entries meaningful.

A test can attach a listener to Trace and pin down the argument shapes: null, empty, a wrong type and a null element, each with the expected wording wherever CheckArgs refuses it, and with the returned error still an AppErrorInvalidArg. It should also check that a failing Initialize hands back the same result instance, that a refused save returns false with exactly one warning, and that a successful save returns true with none. The summary comments on both methods need to mention the entries, since they describe how failures are reported.

@@ -13,6 +13,7 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using prironor.Client.Reports.ViewModels.Settings;
 using prironor.Shared.Base;
 
@@ -33,12 +34,14 @@
         /// <summary>
         /// Returns AppErrorInvalidArg if args fail CheckArgs against ReportDto. SourceVm is
         /// assigned before Initialize runs, so it stays set even when Initialize fails and its
-        /// error is returned.
+        /// error is returned. Either failure also leaves a trace entry.
         /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
             if (!CheckArgs(args, typeof(ReportDto)))
             {
+                Trace.TraceError($"{GetType().Name}: expected {nameof(ReportDto)}, got {DescribeArguments(args)}.");
+
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
@@ -50,10 +53,37 @@
 
             if (res.IsError)
             {
+                Trace.TraceError($"{GetType().Name}: view model initialization failed: {res}");
+
                 return res;
             }
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// Names the argument types only. Values are left out because they may hold user text.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "no argument array";
+            }
+
+            if (args.Length == 0)
+            {
+                return "an empty argument array";
+            }
+
+            var names = new string[args.Length];
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -85,10 +115,31 @@
 
         /// <summary>
         /// Reports success or failure exactly as the view model's SaveChanges returns it.
+        /// A failure also leaves a trace entry with the chosen sections.
         /// </summary>
         public override bool SaveChanges()
         {
-            return SourceVm.SaveChanges();
+            bool saved = SourceVm.SaveChanges();
+
+            if (!saved)
+            {
+                Trace.TraceWarning($"{GetType().Name}: settings were not saved. Sections: {DescribeSections()}.");
+            }
+
+            return saved;
+        }
+
+        private string DescribeSections()
+        {
+            var dto = SourceVm.MaintDto;
+
+            if (dto == null)
+            {
+                return "not loaded";
+            }
+
+            return $"ShowComments={dto.ShowComments}, ShowMembers={dto.ShowMembers}, " +
+                   $"ShowCategoryItem={dto.ShowCategoryItem}, ShowDues={dto.ShowDues}, ShowCustom={dto.ShowCustom}";
         }
 
         public IReportSettingsViewModel GetSourceVm()
